The appointed and completed work-order lists can only be sorted by one column after priority. A client that sends several comma-separated names in sortWord gets the default column instead, and several flags in sort are read as ascending, so the order it asked for is silently lost. Let all three lists accept comma-separated values in both parameters, with each direction belonging to the column at the same position. A column without a direction sorts ascending, surplus directions are ignored, and a repeated column counts once. One invalid name still means the default column. Requests with one column and one direction must keep today's order.

Each of the three handlers assembles its own order clause. It starts from "Priority desc,", adds one sortWord that has to match an identifier-like pattern, and ends with one direction worked out from sort. A comma is not allowed by that pattern, so the moment a client names two columns the whole value is thrown away and replaced by AppointedTime on the appointed list or DistributeDate on the completed ones.

The direction suffers in the same way, and here the outcome is worse than a missing tie-breaker. The comparisons look at the entire sort string. "0,1" equals neither "0" nor "1", and it is not "desc", so it drops into the last branch and becomes "asc". A client that wants the newest distribution date first and a second column after it ends up with the oldest date first, with nothing in the answer to say so.

Take a completed-list request with sortWord "DistributeDate,AppointedTime" and sort "0,1". Under the present lines the clause is "Priority desc,DistributeDate asc": the second column is gone and the first one runs the wrong way. What the client means is "Priority desc,DistributeDate desc,AppointedTime asc", and that is the string I want to hand to the service.

This matters for paged lists in particular. Many orders can share a priority and a date, and without a further column the rows inside such a tie have no defined sequence, so a row can probably move between page 1 and page 2 from one call to the next. A client can only pin that down if it is able to name a second column itself.

The cheapest approach on paper would be to widen the pattern in each handler and loop there. That means writing the pairing of columns and flags three times, next to three existing copies of the fallback. I prefer one method, BuildListOrder, that takes the raw sortWord and sort, the default column and a way to turn a flag into a direction, and returns the finished clause. The handlers then differ only in what they really differ in: the default column and the meaning of the flags.

That meaning has to stay separate. On the appointed list "1" is descending and everything else, even the word "desc", is ascending. On the completed lists "0" is descending, "1" is ascending, and a literal "desc" in any letter case goes through exactly as sent. It is tempting to unify the two while I am here, but it would flip the order for clients that send a plain "0" or "1" today. So I keep two small direction methods, one per convention, and pass the right one in. A boolean saying which flag is descending would not be enough, because it cannot express how the completed lists treat the literal word.

For the names, I extend the same pattern so that it accepts one identifier followed by any number of comma-separated ones, each under the rule that applies now. If any entry fails, the whole value falls back to the default column. Dropping only the bad entry is the alternative, but then the client gets an order that is partly its own and partly not, which is harder to notice than the familiar default. It is also closest to the present rule, where an unacceptable sortWord is replaced as a whole. Spaces remain unacceptable, so "DistributeDate, AppointedTime" with a blank after the comma falls back just as a blank inside a name does today.

Directions pair up by position. If there are fewer flags than columns, the remaining columns receive null, which both direction methods turn into "asc", the same result a missing sort parameter gives now. Repeating the last flag for the rest would be another choice, but then "0" beside two columns would reverse a column the client said nothing about. Surplus flags are simply never read.

Surplus flags bring one visible difference for a request that names only one column. Today "DistributeDate" with sort "0,1" becomes ascending because the full string matches nothing; with pairing, the first flag counts and the completed lists sort descending. The same holds when the default column stands in for a missing or rejected sortWord: it takes the first flag. I consider that the right reading of a comma-separated sort, and a request with a single flag cannot run into it.

Repeated names need a decision too. "DistributeDate,DistributeDate" would put one column twice in the clause, which adds nothing to the order and which some databases refuse outright. I keep the first occurrence and skip later ones, comparing without regard to letter case, while the index still advances so that the columns after it keep their own flags. I do not extend this to the leading Priority: a request that names Priority by itself gets "Priority desc,Priority asc" or its counterpart today, and I leave that string alone because the requirement is that single-column requests do not change.

Those single-column requests are the main thing to protect. With sortWord "AppointedTime" and sort "1", the appointed list builds "Priority desc,AppointedTime desc" now. Under the new method the split yields one column and one flag, and the result is the same text, character for character. With "DESC" on a completed list, the direction stays "DESC". A missing sortWord and a missing sort still give "Priority desc,AppointedTime asc" and "Priority desc,DistributeDate asc" respectively. There is still no space after the comma, because the service may depend on the exact form.

What the service does with the clause is the one thing I have to check outside these handlers. It already receives two comma-separated terms in every call, so a third is probably only more of the same text, but if the paging code takes the clause apart to reverse it, longer lists deserve a look. The handlers themselves keep their names and parameters, since the dispatcher in WorkOrderHandler calls each of them with user and context.

The comments need attention along with the code. The file header describes a clause made of one column and one direction, and the summary of GetWorkAppiont speaks of the requested column in the singular; both become wrong. The remarks on the two opposite flag conventions move to the direction methods, where they explain the code they sit on, and the example above the appointed call remains true as it stands.

Tests should pin the clause for both conventions. For the completed lists, two columns with "0,1" must sort the first descending and the second ascending; for the appointed list the same flags must do the opposite. Beyond that I want cases for fewer flags than columns, for more flags than columns, for a list with one bad name falling back to the default, and for a repeated column followed by another one, which proves that the pairing does not slip. Single-column requests with "0", "1", no flag and "desc" belong there as well, because they show that existing clients see no difference.

@@ -1,8 +1,9 @@
 /*
  * Serves paged work-order lists for the calling worker: appointed orders, completed orders, and
  * completed orders for the worker's whole organization. Each handler reads paging, sort and filter
- * values from the request and builds an order clause of the form "Priority desc," plus a column
- * and a direction. It passes that clause and a parsed JSON condition to view_WorkOrderService,
+ * values from the request and builds an order clause of the form "Priority desc," plus one or more
+ * columns, each with its own direction; sortWord and sort may both be comma-separated lists that
+ * pair up by position. It passes that clause and a parsed JSON condition to view_WorkOrderService,
  * then writes the serialized rows through APIUtility.AjaxSuccess. The two completed-order handlers
  * first require a worker record or a sys_user row matching the worker code, and they map the sort
  * flag the opposite way from the appointment handler.
@@ -22,8 +23,58 @@
     public partial class WorkOrderHandler : BaseHandler
     {
         /// <summary>
+        /// Builds the order clause of a list: Priority descending, then every column named in
+        /// sortWord. The flag at a position in sort belongs to the column at the same position, so
+        /// "DistributeDate,AppointedTime" with "0,1" gives "Priority desc,DistributeDate
+        /// desc,AppointedTime asc" on the completed lists.
+        /// </summary>
+        private static string BuildListOrder(string sortWord, string sort, string defaultColumn, System.Func<string, string> toDirection)
+        {
+            // Only identifier-like names, optionally dotted, reach the order clause:
+            // "o.AppointedTime" passes, while "AppointedTime desc" fails on the space. One bad name
+            // rejects the whole list, and the default column then takes the first flag.
+            if (string.IsNullOrEmpty(sortWord) || !Regex.IsMatch(sortWord, @"^[A-Za-z_][A-Za-z0-9_.]*(,[A-Za-z_][A-Za-z0-9_.]*)*$"))
+                sortWord = defaultColumn;
+            var columns = sortWord.Split(',');
+            var flags = (sort ?? "").Split(',');
+            var used = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var order = "Priority desc";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A repeated column adds nothing to the order; only its first position counts.
+                if (!used.Add(columns[i]))
+                    continue;
+                // A column without a flag of its own is treated like a request without one.
+                order += "," + columns[i] + " " + toDirection(i < flags.Length ? flags[i] : null);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Direction for the appointed list: "1" means descending; any other value, including "0"
+        /// and a missing one, means ascending.
+        /// </summary>
+        private static string GetAppointDirection(string flag)
+        {
+            return flag == "1" ? "desc" : "asc";
+        }
+
+        /// <summary>
+        /// Direction for the completed lists, the reverse of GetAppointDirection: "0" means
+        /// descending and "1" means ascending.
+        /// </summary>
+        private static string GetCompleteDirection(string flag)
+        {
+            if (flag == "0")
+                return "desc";
+            // A literal "desc" in any letter case is passed through exactly as sent, so "DESC"
+            // stays "DESC"; every other value becomes "asc".
+            return string.Equals(flag, "desc", System.StringComparison.OrdinalIgnoreCase) ? flag : "asc";
+        }
+
+        /// <summary>
         /// Lists appointed orders for user.WorkerCode, with no account check; rows are always
-        /// ordered by Priority descending before the requested column.
+        /// ordered by Priority descending before the requested columns.
         /// </summary>
         protected void GetWorkAppiont(SecureWorker user, HttpContext context)
         {
@@ -32,30 +83,13 @@
             // A CheckNum result of 0 keeps the defaults of 10 rows and page 1.
             pagesize = CheckNum(context.Request["pageSize"]) == 0 ? pagesize : CheckNum(context.Request["pageSize"]);
             pagenum = CheckNum(context.Request["pageNum"]) == 0 ? pagenum : CheckNum(context.Request["pageNum"]);
-            var sortField = "Priority desc,";
-            var sortWord = context.Request["sortWord"];
-            if (string.IsNullOrEmpty(sortWord))
-                sortWord = "AppointedTime";
-            // Only identifier-like text, optionally dotted, reaches the order clause;
-            // "o.AppointedTime" passes, while "AppointedTime desc" fails on the space and falls
-            // back to AppointedTime.
-            if (!Regex.IsMatch(sortWord, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
-                sortWord = "AppointedTime";
-            var sort = context.Request["sort"];
-            // Here "0" means ascending and "1" means descending; any other value, including a
-            // missing one, becomes ascending.
-            if (sort == "0")
-                sort = "asc";
-            else if (sort == "1")
-                sort = "desc";
-            else
-                sort = "asc";
+            var order = BuildListOrder(context.Request["sortWord"], context.Request["sort"], "AppointedTime", GetAppointDirection);
             dynamic condition = null;
             if (!string.IsNullOrEmpty(context.Request["condition"]))
                 condition = (JObject)JsonConvert.DeserializeObject(context.Request["condition"]);
             // For example, sortWord "AppointedTime" and sort "1" give "Priority desc,AppointedTime
             // desc".
-            var data = new view_WorkOrderService().GetWorkAppiontList(user.WorkerCode, pagenum, pagesize, sortField + sortWord + " " + sort, condition);
+            var data = new view_WorkOrderService().GetWorkAppiontList(user.WorkerCode, pagenum, pagesize, order, condition);
             // A null result becomes an empty list, so the client receives an empty array rather
             // than a null payload.
             if (data == null)
@@ -85,13 +119,9 @@
             int pagenum = 1;
             pagesize = CheckNum(context.Request["pageSize"]) == 0 ? pagesize : CheckNum(context.Request["pageSize"]);
             pagenum = CheckNum(context.Request["pageNum"]) == 0 ? pagenum : CheckNum(context.Request["pageNum"]);
-            var sortField = "Priority desc,";
-            var sortWord = string.IsNullOrEmpty(context.Request["sortWord"]) ? "DistributeDate" : context.Request["sortWord"];
-            // An invalid sort column falls back to DistributeDate, as a missing one does.
-            if (!Regex.IsMatch(sortWord, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
-                sortWord = "DistributeDate";
+            // An invalid sort column list falls back to DistributeDate, as a missing one does.
+            var order = BuildListOrder(context.Request["sortWord"], context.Request["sort"], "DistributeDate", GetCompleteDirection);
             var servicetype = context.Request["servicetype"];
-            var sort = context.Request["sort"] ?? "asc";
             // 获取【搜索】的关键词
             var keywords = context.Request["keywords"];
             // 获取【预约成功】的日期
@@ -103,26 +133,9 @@
             dynamic condition = null;
             if (!string.IsNullOrEmpty(context.Request["condition"]))
                 condition = (JObject)JsonConvert.DeserializeObject(context.Request["condition"]);
-            // 排序规则：升序转换成降序
-            if (sort == "1")
-            {
-                // This mapping is the reverse of GetWorkAppiont: "1" is ascending and "0" is
-                // descending.
-                sort = "asc";
-            }
-            else if (sort == "0")
-            {
-                sort = "desc";
-            }
-            else if (!string.Equals(sort, "desc", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // A literal "desc" in any letter case is passed through exactly as sent, so "DESC"
-                // stays "DESC"; every other value becomes "asc".
-                sort = "asc";
-            }
 
             // 使用服务层方法【GetWorkCompleteList】获取工单列表
-            var data = new view_WorkOrderService().GetWorkCompleteList(user.WorkerCode, servicetype, pagenum, pagesize, sortField + sortWord + " " + sort, condition, keywords, booktime);
+            var data = new view_WorkOrderService().GetWorkCompleteList(user.WorkerCode, servicetype, pagenum, pagesize, order, condition, keywords, booktime);
             
             // The result is serialized as returned, with no empty-list substitution.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(data), "操作成功！", context);
@@ -148,12 +161,8 @@
             int pagenum = 1;
             pagesize = CheckNum(context.Request["pageSize"]) == 0 ? pagesize : CheckNum(context.Request["pageSize"]);
             pagenum = CheckNum(context.Request["pageNum"]) == 0 ? pagenum : CheckNum(context.Request["pageNum"]);
-            var sortField = "Priority desc,";
-            var sortWord = string.IsNullOrEmpty(context.Request["sortWord"]) ? "DistributeDate" : context.Request["sortWord"];
-            if (!Regex.IsMatch(sortWord, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
-                sortWord = "DistributeDate";
+            var order = BuildListOrder(context.Request["sortWord"], context.Request["sort"], "DistributeDate", GetCompleteDirection);
             var servicetype = context.Request["servicetype"];
-            var sort = context.Request["sort"] ?? "asc";
             // 获取【搜索】的关键词
             var keywords = context.Request["keywords"];
             // 获取【预约成功】的日期
@@ -165,22 +174,9 @@
             dynamic condition = null;
             if (!string.IsNullOrEmpty(context.Request["condition"]))
                 condition = (JObject)JsonConvert.DeserializeObject(context.Request["condition"]);
-            // 排序规则：升序转换成降序
-            if (sort == "1")
-            {
-                sort = "asc";
-            }
-            else if (sort == "0")
-            {
-                sort = "desc";
-            }
-            else if (!string.Equals(sort, "desc", System.StringComparison.OrdinalIgnoreCase))
-            {
-                sort = "asc";
-            }
 
             // 使用服务层方法【GetWorkCompleteByOrganizeCode】获取工单列表
-            var data = new view_WorkOrderService().GetWorkCompleteByOrganizeCode(user.OrganizeCode, servicetype, pagenum, pagesize, sortField + sortWord + " " + sort, condition, keywords, booktime);
+            var data = new view_WorkOrderService().GetWorkCompleteByOrganizeCode(user.OrganizeCode, servicetype, pagenum, pagesize, order, condition, keywords, booktime);
 
             // The rows cover the whole organization, so workers sharing an OrganizeCode receive
             // the same list for the same parameters.
